The separator in the row content is drawn off balance. With a horizontal margin set, the gap after the line is twice the gap before it, so the line looks shifted to the left on tablets. Half of its thickness also falls above the top of the canvas, so it shows thinner and fainter than the stroke asked for. The separator should be inset equally on both sides and show its full two-pixel thickness, so expect a slightly longer, stronger line. On a surface too narrow to hold both insets, no separator should be drawn at all.

DrawSeparator takes one number per device type, horizontalMargin, and uses it for both ends of the line. The start point is right: the path moves to horizontalMargin. The end point is info.Width minus horizontalMargin times two, and that is where the imbalance comes from. Subtracting twice the margin gives the length of an inset line, not the coordinate where it ends. LineTo takes an absolute position, so the left inset is counted a second time and appears as extra space on the right.

The comment beside that line already has the numbers. With a width of 400 and a margin of 10, the line runs from 10 to 380, leaving 10 pixels before it and 20 after it. With the margin taken off once, the end becomes 390 and both gaps are 10. A margin of 2 on the same width goes from an end of 396 to 398. With a margin of 0 both formulas give the full width, which explains how this can go unnoticed on a device type that has no inset.

The vertical position has a related fault. The path sits at Y 0 and the stroke is 2 pixels wide, and a stroke is centred on its path, so it covers -1 to 1. Everything above 0 is outside the canvas, which leaves one visible pixel row out of two. Placing the path half a stroke down, at Y 1, makes it cover 0 to 2. The offset and the stroke width have to agree, so I want both to come from one named value; otherwise somebody who changes the thickness later brings the clipping back without noticing.

I considered other ways to even out the sides. Halving the configured margins would not do it, because the right gap would still be double the left one, only smaller. Moving the start point to twice the margin would balance the line, but every inset would then be double the configured number. For the thickness, a stroke of 4 at Y 0 would show two rows, yet the number in the code would no longer describe what appears. Correcting the coordinates keeps the margins and the stroke width meaning what they say.

Narrow surfaces need a decision, since a reused row may be painted at a very small size during layout, though that is only probable. Today a width of 25 with a margin of 10 gives an end of 5, left of the start, so the line is drawn backwards into the inset. With the corrected end it runs from 10 to 15, which is fine. At a width of 15 the end would be 5 and the line would still reverse, and at exactly 20 the two ends meet, where a round cap could leave a dot. So I stop when the end is not beyond the start. That check belongs after canvas.Clear, so that a separator from an earlier, wider paint is still wiped.

The round cap reaches half a stroke past each end, so the visible ink starts and stops one pixel closer to the edges than the path does. That is equal on both sides and it is how the left end already behaves, so I leave it alone. If the canvas were only one pixel high, the lower row would be cut off and the result would be as thin as today, so the height that the layout gives this canvas still has to be checked.

HorizontalMargin keeps its type and its public setter. Its description should say that the value is in canvas pixels and applies to each side, because that is exactly the point the drawing code gets wrong. FastCellReusableRowView forwards views such as Grid, BorderView and MaskView from this content, and none of those properties is affected.

A test should paint onto a 400-pixel-wide surface with a margin of 10 and confirm that the blank space on the left and right is the same, and that the first two pixel rows both carry colour in the middle of the line. A second case with a width of 20 and the same margin should find the surface empty, including when it held a separator before. A margin of 0 should still span the whole width.

@@ -167,7 +167,8 @@
         public FormattedString MainFormattedString => MainTextFormattedString;
 
         /// <summary>
-        /// The horizontal margin from generic base device type.
+        /// The horizontal margin from generic base device type, in canvas pixels. The separator is
+        /// inset by this amount on the left and by the same amount on the right.
         /// </summary>
         /// <value>The horizontal margin.</value>
         public Dictionary<DeviceType, int> HorizontalMargin { get; set; }
@@ -194,7 +195,13 @@
         }
 
         /// <summary>
-        /// Draws the separator.
+        /// Thickness of the separator line, in canvas pixels.
+        /// </summary>
+        const float SeparatorStrokeWidth = 2;
+
+        /// <summary>
+        /// Draws the separator along the top edge of the canvas, with the same inset on both sides.
+        /// Nothing is drawn when the canvas is too narrow to hold both insets.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="args">Argument.</param>
@@ -213,24 +220,35 @@
             // cell reuse.
             canvas.Clear ();
 
+            // Both values are absolute X positions, so each one takes the margin into account
+            // exactly once.
+            float startX = horizontalMargin;
+            float endX = info.Width - horizontalMargin;
+
+            // Without room between the insets the line would run backwards, or shrink to a dot
+            // because of the round cap. This comes after the clear so that an older separator is
+            // still removed.
+            if (endX <= startX) {
+                return;
+            }
+
             // SKPaint wraps a native object, so it is disposed as soon as the path has been drawn.
             using (var paint = new SKPaint {
                 Style = SKPaintStyle.Stroke,
                 IsAntialias = true,
                 IsDither = true,
-                StrokeWidth = 2,
+                StrokeWidth = SeparatorStrokeWidth,
                 StrokeCap = SKStrokeCap.Round,
                 Color = UIHelper.SeparatorGray.ToSKColor ()
             }) {
-                // Y is 0, so the 2-pixel stroke is centered on the top edge and only its lower
-                // half falls inside the canvas.
+                // A stroke is centered on its path, so the path sits half a stroke below the top
+                // edge to keep the full thickness inside the canvas.
+                var centerY = SeparatorStrokeWidth / 2;
                 var path = new SKPath ();
-                path.MoveTo (horizontalMargin, 0);
-                // The end point subtracts the margin twice, once for the start inset and once for
-                // the matching right inset, so the line runs from horizontalMargin to Width minus
-                // twice the margin. Example: on a large tablet with a width of 400 pixels the line
-                // runs from 10 to 380, leaving 10 pixels before it and 20 after it.
-                path.LineTo (info.Width - (horizontalMargin * 2), 0);
+                path.MoveTo (startX, centerY);
+                // Example: on a large tablet with a width of 400 pixels the line runs from 10 to
+                // 390, leaving 10 pixels on each side.
+                path.LineTo (endX, centerY);
                 canvas.DrawPath (path, paint);
             }
         }
